The elastic curves always swing the same way: the wave is fixed to the size of the change, with a period of 0.3. An animator who wants a looser or tighter wobble has to write a separate curve. Let callers choose how strong the swing is, relative to the change, and how long one wave lasts, for the In, Out and InOut elastic forms. The result must be usable wherever a tween accepts an easing function. A strength of 1 or less should behave as 1. The existing elastic curves must keep their present results.

The three elastic methods fix both settings that define their character. Each one sets num2 to num * 0.3f, which is the period, and starts num4, the amplitude, at zero. Nothing in the signature lets a caller influence either, so every elastic tween has the same wobble apart from its start and end.

The selection further down shows that a variable amplitude fits the shape of the code. It tests num4 == 0f || num4 < Mathf.Abs(end), and has an else branch that derives the phase from Mathf.Asin(end / num4). Since num4 is always zero when that test runs, the first branch always wins: the amplitude becomes the change and the phase becomes a quarter of the period. The arcsine branch can never run. The need is therefore to feed real values into a choice that already exists, not to invent a new kind of curve.

How the settings reach a tween matters as much as the arithmetic. The Easing delegate has exactly three floats, and the tween's configuration methods accept an Ease.Easing. A public method with five parameters would not convert to that delegate, so every caller would have to wrap it by hand. I prefer methods that take the two settings and return an Easing: InElasticWith, OutElasticWith and InOutElasticWith. Each returns a lambda that captures the settings, so the choice is made once and the result goes straight into a tween.

I give these methods their own names instead of overloading InElastic and its siblings. Converting a method group to Easing would probably still pick the right overload, but a lookup by name through reflection could become ambiguous. Separate names also make it plain that the return value is a curve and not a position. Static fields for amplitude and period would be shorter, but they would let one tween alter the wobble of every other running tween, which is clearly worse.

The present else branch treats the amplitude as an absolute quantity, compared against the size of the change. That suits a single call with known endpoints, but a returned curve can be reused for a move of 2 units and another of 500. A fixed amplitude of 20 would be wild for the first and would have no effect on the second. I therefore make the amplitude a multiple of the change: num4 becomes end * amplitude, and the ratio inside the arcsine becomes 1f / amplitude. The sign of the change carries through num4, so descending tweens need no special case.

The existing test also refuses an amplitude smaller than the change, and there is a good reason to keep that rule. A multiple between 0 and 1 would hand the arcsine a value above 1, which has no real answer. Testing amplitude <= 1f and using the change itself in that case keeps the curve well defined, and it also covers zero and negative settings. It means this setting cannot make the swing weaker than today's, which the documentation on the method has to say.

Existing results must not drift, so the three-argument methods pass 1f and 0.3f to the shared bodies. With an amplitude of 1 the first branch still assigns end to num4 and num2 / 4f to num3, exactly as now. I deliberately keep that branch instead of letting the arcsine handle 1 as well: the arcsine of 1 times the period over a full turn is mathematically a quarter period, but rounding could shift the last digits of a float.

Take OutElastic with start 0, end 10 and progress 0.1. Today the phase is 0.075, the sine argument is a twelfth of a turn and the sine is 0.5. The decay factor 2^-1 is 0.5, so the result is 10 * 0.5 * 0.5 + 10, or 12.5. The plain method still gives 12.5 afterwards. With amplitude 2 and period 0.3, num4 is 20 and the phase is 0.025, which puts the sine at 1 for the same progress, and the result is 20 * 0.5 + 10, or 20.

The period alone changes the pace. With amplitude 1 and period 0.6 the phase is 0.15, so at progress 0.1 the sine is -0.5 and the result is 7.5: the curve is still on its way to the target where the current one has already passed it. In the InOut form progress is doubled before the wave is evaluated, so a period of 0.3 there covers only 0.15 of the whole tween. I keep that meaning, because reinterpreting it would either change today's curve or need a different default, and I document it on InOutElasticWith.

The arcsine phase is what keeps a larger swing joined to its endpoints. For the Out form just after progress 0, the wave is num4 times the sine of minus the phase angle, which is minus the change; adding the change back leaves start. For the InOut form, the first half approaches half the change as progress nears 0.5, because -0.5 times num4 times that same sine is half of end. Scaling the wave without moving the phase would produce a visible jump at those points.

A period of zero divides by zero in the sine argument, and a negative one has no useful meaning. I state in the documentation that the period must be above 0 and do not silently substitute another value, since any substitute would hide a wrong setting behind an arbitrary wobble. The summary on the Easing delegate also needs a small update, because it is where a reader learns which members have that shape, and the new methods return it without having it themselves.

A test should first pin the plain methods against their values from before, including 12.5 for the Out example. It should then check that amplitudes of 0, 0.5 and 1 agree with one another, that amplitude 2 gives about 20 in that example, and that progress 0 and 1 return start and end for all three forms. For InOut, values just below and at 0.5 should both sit near half the change with amplitude 2. One descending tween, say 10 to 0, should mirror the ascending one.

@@ -13,8 +13,9 @@
     public class Ease
     {
         /// <summary>
-        /// Signature shared by every curve here except punch, which takes only an amplitude and a
-        /// progress.
+        /// Signature shared by every public curve here except punch, which takes only an amplitude
+        /// and a progress. The methods ending in With take settings and return a curve of this
+        /// shape.
         /// </summary>
         public delegate float Easing(float start, float end, float percentage);
 
@@ -353,9 +354,24 @@
 
         public static float InElastic(float start, float end, float percentage)
         {
+            return InElasticCurve(start, end, percentage, 1f, 0.3f);
+        }
+
+        /// <summary>
+        /// Returns an InElastic curve with its own swing. The amplitude is a multiple of the change
+        /// (end - start), and anything up to 1 acts as 1. The period is the share of the progress
+        /// that one full wave takes and must be above 0. InElastic itself uses 1 and 0.3.
+        /// </summary>
+        public static Easing InElasticWith(float amplitude, float period)
+        {
+            return (start, end, percentage) => InElasticCurve(start, end, percentage, amplitude, period);
+        }
+
+        private static float InElasticCurve(float start, float end, float percentage, float amplitude, float period)
+        {
             end -= start;
             float num = 1f;
-            float num2 = num * 0.3f;
+            float num2 = num * period;
             float num3 = 0f;
             float num4 = 0f;
             if (percentage == 0f)
@@ -366,16 +382,18 @@
             {
                 return start + end;
             }
-            // num4 is zero here, so the amplitude becomes the change and the phase offset becomes
-            // a quarter of the 0.3 period, 0.075.
-            if (num4 == 0f || num4 < Mathf.Abs(end))
+            // Up to 1 the wave is as large as the change and the phase offset is a quarter of the
+            // period, 0.075 for a period of 0.3. A larger wave needs a smaller offset, so that the
+            // curve still arrives at end without a jump.
+            if (amplitude <= 1f)
             {
                 num4 = end;
                 num3 = num2 / 4f;
             }
             else
             {
-                num3 = ((num2 / 6.2831855f) * Mathf.Asin(end / num4));
+                num4 = end * amplitude;
+                num3 = ((num2 / 6.2831855f) * Mathf.Asin(1f / amplitude));
             }
             // Progress is reduced by 1 inside the Pow argument before Sin reads it, so both
             // factors use the shifted value.
@@ -384,9 +402,22 @@
 
         public static float OutElastic(float start, float end, float percentage)
         {
+            return OutElasticCurve(start, end, percentage, 1f, 0.3f);
+        }
+
+        /// <summary>
+        /// Returns an OutElastic curve with its own swing; both settings work as in InElasticWith.
+        /// </summary>
+        public static Easing OutElasticWith(float amplitude, float period)
+        {
+            return (start, end, percentage) => OutElasticCurve(start, end, percentage, amplitude, period);
+        }
+
+        private static float OutElasticCurve(float start, float end, float percentage, float amplitude, float period)
+        {
             end -= start;
             float num = 1f;
-            float num2 = num * 0.3f;
+            float num2 = num * period;
             float num3 = 0f;
             float num4 = 0f;
             if (percentage == 0f)
@@ -397,23 +428,41 @@
             {
                 return start + end;
             }
-            if (num4 == 0f || num4 < Mathf.Abs(end))
+            // Example: amplitude 2 and period 0.3 give an offset of 0.025, so the wave begins at
+            // minus the change and the curve still leaves from start.
+            if (amplitude <= 1f)
             {
                 num4 = end;
                 num3 = num2 / 4f;
             }
             else
             {
-                num3 = ((num2 / 6.2831855f) * Mathf.Asin(end / num4));
+                num4 = end * amplitude;
+                num3 = ((num2 / 6.2831855f) * Mathf.Asin(1f / amplitude));
             }
             return ((num4 * Mathf.Pow(2f, -10f * percentage) * Mathf.Sin((percentage * num - num3) * 6.2831855f / num2) + end + start));
         }
 
         public static float InOutElastic(float start, float end, float percentage)
         {
+            return InOutElasticCurve(start, end, percentage, 1f, 0.3f);
+        }
+
+        /// <summary>
+        /// Returns an InOutElastic curve with its own swing; both settings work as in
+        /// InElasticWith, but the period is measured on the doubled progress, so one wave takes
+        /// half that share of the whole tween.
+        /// </summary>
+        public static Easing InOutElasticWith(float amplitude, float period)
+        {
+            return (start, end, percentage) => InOutElasticCurve(start, end, percentage, amplitude, period);
+        }
+
+        private static float InOutElasticCurve(float start, float end, float percentage, float amplitude, float period)
+        {
             end -= start;
             float num = 1f;
-            float num2 = num * 0.3f;
+            float num2 = num * period;
             float num3 = 0f;
             float num4 = 0f;
             if (percentage == 0f)
@@ -427,14 +476,16 @@
             {
                 return start + end;
             }
-            if (num4 == 0f || num4 < Mathf.Abs(end))
+            // Either offset makes both halves meet at half the change.
+            if (amplitude <= 1f)
             {
                 num4 = end;
                 num3 = num2 / 4f;
             }
             else
             {
-                num3 = ((num2 / 6.2831855f) * Mathf.Asin(end / num4));
+                num4 = end * amplitude;
+                num3 = ((num2 / 6.2831855f) * Mathf.Asin(1f / amplitude));
             }
             if (percentage < 1f)
             {
